The car line-up is written down twice in the scene builder. The Splash scene gives the Bank's three player cars their speed, acceleration, steering and braking as bare positional numbers. The Menu scene separately lists the showroom models, names, specialties and prices. Only comments tie the two together by index, so reordering a car, retuning one or adding a fourth can leave the showroom describing one car while the player drives another. Each car should be described once, in one place, and both scenes should be built from that single description in the same order.

Today Splash builds the Bank object and sets maker.cars to an inline array of three calls such as Car(keep, 2, 44, 15, 7, 30). The four trailing numbers are speed, acc, steer and brake, and the comment above them warns that CarsManager.ShowCar reads those stats by index from PlayerMaker.pMaker.cars, so the order must match the showroom. The showroom lives in Menu, where shop.carNames, shop.carSpecialties and shop.carPrices are three more inline arrays, and shop.cars is made by Enumerable.Range(0, 3). That makes five parallel lists in two methods, plus a hard-coded count, kept in step only by comments.

The weakness is that nothing in the code makes "car 2" mean the same thing in both places. The Rocket is "Top speed" at price 5000 only because it sits third in carNames and carPrices, and it drives at 44 only because the third Car call passes 44. If someone swaps two names, or adds a fourth price without a fourth Car call and a change to Range(0, 3), the game still builds. The showroom then sells a car whose stats belong to another row, or ShowCar indexes past the end of the player cars. The positional float arguments make this worse: Car(keep, 1, 36, 12, 6, 25) does not say which number is braking.

I want one table where each row is a whole car: its name, its specialty, its price and its four driving stats. Splash and Menu both project from that table in table order. The index then stops being a promise in a comment and becomes a property of the code, because every per-car array is made by walking the same array once.

For the row I use a small private struct, CarSpec, with readonly fields Name, Specialty, Price, Speed, Acc, Steer and Brake, plus a constructor that takes them in that order. The table is a static readonly CarSpec array named Cars, holding the three rows that exist today with exactly today's values: Rookie, "Easy to drive", 0, 30, 10, 5, 20; Runner, "Quick to brake", 800, 36, 12, 6, 25; Rocket, "Top speed", 5000, 44, 15, 7, 30. Each field carries a short doc comment, so the meaning of every number is written once, next to the data.

I could keep Car's float parameters and unpack the row at the call site. Passing the CarSpec itself is shorter and removes the last place where the four stats are positional. Car's signature becomes Car(GameObject keep, int index, CarSpec spec), and the body copies spec.Speed, spec.Acc, spec.Steer and spec.Brake into the CarController. Car is private to this class, so no other file depends on its parameters. The index stays because the object is still named "Player Car " + index, and that name must not change.

I also consider keeping the parallel arrays and adding a check in Register that their lengths agree. That catches a missing entry but not a swapped one, and it keeps two sources of truth. A single table removes the mismatch instead of detecting it, and it is the shape the comments were already describing in words.

In Splash, maker.cars becomes Cars.Select((spec, i) => Car(keep, i, spec)).ToArray(). This uses System.Linq, which the file already imports and uses in Menu. The indexed Select overload gives each row its position, so player car i is built from Cars[i] and named "Player Car i", as before. The comment above it changes: it still names CarsManager.ShowCar and PlayerMaker.pMaker.cars as the reason order matters, but now says the order comes from Cars rather than asking the reader to keep lists aligned.

In Menu, shop.cars becomes one collider-only CarBody model per row, Cars.Select(spec => Box(...).gameObject).ToArray(). Each model keeps today's name "Car", size 2 × 1 × 4 and origin position. carNames, carSpecialties and carPrices become Cars.Select of Name, Specialty and Price. The comment that says index i must match the other arrays is rewritten to say why they now match. The note that car 0's price is never charged stays, because that rule belongs to CarsManager and the table does not change it. Fill(shop) still runs after these assignments, so it still fills only nextButton and previousButton, as the existing comment says.

The file header says Splash makes "three inactive player cars". That stays true for the current table, but the count now follows Cars, so I reword it to one inactive player car per row of the car table and mention the table in the class summary. Otherwise the next person adding a row would find a comment that is wrong.

Take the third car as an example. Today maker.cars[2] gets speed 44, acc 15, steer 7 and brake 30 from the literal call, while shop.carNames[2] is "Rocket" and shop.carPrices[2] is 5000 from separate literals. With the table, Cars[2] is the single row ("Rocket", "Top speed", 5000, 44, 15, 7, 30). maker.cars[2] gets 44, 15, 7 and 30 from it, and carNames[2], carSpecialties[2] and carPrices[2] get "Rocket", "Top speed" and 5000 from the same row. The built objects are identical; only the source is shared. For the first car, Cars[0] still yields "Player Car 0" with speed 30 and brake 20, showroom name "Rookie" and price 0.

A new fourth row shows the difference. Under the present lines, adding a car means touching the Car calls, Range(0, 3) and three string and int arrays, and forgetting any one of them compiles cleanly. Under the new lines, one added row produces a fourth player car, a fourth showroom model and a fourth name, specialty and price together. Other menu arrays built by Fill are still made with three blanks and are not tied to the table. Whether any of them is really per car still has to be checked before the line-up grows, and this change does not touch them.

Nothing a caller sees changes. Register still registers the same three builders, Program still loads index 0 first, and the objects, names, tags, positions and component values in every scene are the same as before. CarSpec and Cars are private, so they add no public surface. The only caller-facing effect is that the two scenes can no longer disagree.

A test that calls Scenes.Register and loads Splash and then Menu should pin this down. It should check that PlayerMaker.pMaker.cars and the CarsManager's cars have the same length. It should check that each player car's CarController speed, acc, steer and brake are 30/10/5/20, 36/12/6/25 and 44/15/7/30 in order. And it should check that carNames, carSpecialties and carPrices still read Rookie, Runner, Rocket with 0, 800 and 5000. Those values pin the table to today's behaviour, so a reordered row would fail the test instead of passing silently.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code and registers it under a build index for Engine.LoadScene. Splash
- * makes the "Bank" object with the progress, audio, loading screen and three inactive player cars
- * that the later scenes call through. Menu wires the menu UI, showroom, tasks and the Floopy
+ * makes the "Bank" object with the progress, audio, loading screen and one inactive player car
+ * per row of the car table, which the later scenes call through. Menu wires the menu UI, the
+ * showroom built from the same car table, tasks and the Floopy
  * minigame. Game builds the camera, managers, pools, roadside props and HUD. Small helpers create
  * tagged objects at local positions, colliders, rigidbodies without gravity by default, and
  * inactive templates. Fill gives every public Unity reference that is still null a blank object
@@ -17,9 +18,58 @@
 /// Builds the game's three scenes in code, as the editor's scene files would, and registers them
 /// by build index. Art and sound are blank placeholders. Prefabs are inactive objects. The
 /// stand-in's boxes are not turned with their objects, so sizes are given along the world axes.
+/// The car line-up is described once, in Cars, and both the Bank's player cars and the showroom
+/// are made from it in the same order.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One row of the car line-up. The Bank's player car, the showroom model, its name, specialty
+    /// and price all come from the same row, so they cannot drift apart.
+    /// </summary>
+    struct CarSpec
+    {
+        /// <summary>The name the showroom shows for the car.</summary>
+        public readonly string Name;
+        /// <summary>The short line the showroom shows beside the name.</summary>
+        public readonly string Specialty;
+        /// <summary>
+        /// Coins charged to unlock the car. Row 0 is never charged, because CarsManager treats
+        /// index 0 as owned.
+        /// </summary>
+        public readonly int Price;
+        /// <summary>Copied into CarController.speed.</summary>
+        public readonly float Speed;
+        /// <summary>Copied into CarController.acc.</summary>
+        public readonly float Acc;
+        /// <summary>Copied into CarController.steer.</summary>
+        public readonly float Steer;
+        /// <summary>Copied into CarController.brake.</summary>
+        public readonly float Brake;
+
+        public CarSpec(string name, string specialty, int price, float speed, float acc, float steer, float brake)
+        {
+            Name = name;
+            Specialty = specialty;
+            Price = price;
+            Speed = speed;
+            Acc = acc;
+            Steer = steer;
+            Brake = brake;
+        }
+    }
+
+    /// <summary>
+    /// The line-up in showroom order. CarsManager.ShowCar reads the player stats by index from
+    /// PlayerMaker.pMaker.cars, so row i is both showroom car i and the Bank's player car i.
+    /// </summary>
+    static readonly CarSpec[] Cars =
+    {
+        new CarSpec("Rookie", "Easy to drive", 0, 30, 10, 5, 20),
+        new CarSpec("Runner", "Quick to brake", 800, 36, 12, 6, 25),
+        new CarSpec("Rocket", "Top speed", 5000, 44, 15, 7, 30),
+    };
+
     /// <summary>
     /// Program loads index 0 first, so Splash always runs before Menu or Game.
     /// </summary>
@@ -40,13 +90,12 @@
         keep.AddComponent<AudioSource>();
         PlayerMaker maker = keep.AddComponent<PlayerMaker>();
         maker.loading = Obj("Loading", keep.transform);
-        // Arguments are speed, acc, steer and brake in that order. CarsManager.ShowCar reads these
-        // stats by index from PlayerMaker.pMaker.cars, so the order must match the showroom's
-        // cars, names and prices.
-        maker.cars = new[] { Car(keep, 0, 30, 10, 5, 20), Car(keep, 1, 36, 12, 6, 25), Car(keep, 2, 44, 15, 7, 30) };
-    }
-
-    static GameObject Car(GameObject keep, int index, float speed, float acc, float steer, float brake)
+        // CarsManager.ShowCar reads these stats by index from PlayerMaker.pMaker.cars, so the
+        // player cars are made in the order of Cars, the same order the showroom is made in.
+        maker.cars = Cars.Select((spec, i) => Car(keep, i, spec)).ToArray();
+    }
+
+    static GameObject Car(GameObject keep, int index, CarSpec spec)
     {
         // The car sits at y 0.5, which CarController.Start keeps as groundY, the height it holds
         // the car at. The "Player" tag is what FxManager.Start looks for.
@@ -62,10 +111,10 @@
         Box(body, 1.8f, 1, 3.6f, true);
         body.AddComponent<CarBody>();
         CarController c = car.AddComponent<CarController>();
-        c.speed = speed;
-        c.acc = acc;
-        c.steer = steer;
-        c.brake = brake;
+        c.speed = spec.Speed;
+        c.acc = spec.Acc;
+        c.steer = spec.Steer;
+        c.brake = spec.Brake;
         // With kmScale 100, CarController counts one km per 100 units of forward travel.
         c.kmScale = 100;
         c.dust = Obj("Dust", car.transform).AddComponent<ParticleSystem>();
@@ -117,13 +166,14 @@
         tasks.TotalTaskTypes = 3;
 
         CarsManager shop = Obj("CarsManager").AddComponent<CarsManager>();
-        // Three collider-only showroom models tagged CarBody. Index i must match carNames,
-        // carSpecialties, carPrices and the Bank's player car i.
-        shop.cars = Enumerable.Range(0, 3).Select(i => Box(Obj("Car", null, 0, 0, 0, "CarBody"), 2, 1, 4).gameObject).ToArray();
-        shop.carNames = new[] { "Rookie", "Runner", "Rocket" };
-        shop.carSpecialties = new[] { "Easy to drive", "Quick to brake", "Top speed" };
+        // One collider-only showroom model tagged CarBody per row of Cars. Index i matches
+        // carNames, carSpecialties, carPrices and the Bank's player car i, because all of them are
+        // made from row i.
+        shop.cars = Cars.Select(spec => Box(Obj("Car", null, 0, 0, 0, "CarBody"), 2, 1, 4).gameObject).ToArray();
+        shop.carNames = Cars.Select(spec => spec.Name).ToArray();
+        shop.carSpecialties = Cars.Select(spec => spec.Specialty).ToArray();
         // The price of car 0 is never charged, because CarsManager treats index 0 as owned.
-        shop.carPrices = new[] { 0, 800, 5000 };
+        shop.carPrices = Cars.Select(spec => spec.Price).ToArray();
         // Runs after the arrays are set, so only nextButton and previousButton get blanks; strings
         // and ints are left alone by Fill.
         Fill(shop);
